Opening the project form with neither a project nor an operation, as the project grid can do, warns the user to indicate an operation and then locks the operation selector. The load then goes on to look up a managing body nobody has set, which most likely ends in an error message and cuts the load short.

After the warning, the form should stay usable: selector not locked by the load, no follow-up error, and picking an operation should work for the FSE fund too. Rework the load so its three opening cases are clearly separate; new and existing projects must load exactly as today.

The load has to deal with three ways of opening the form: a stored project, a new project for a known operation, and a new project with no operation at all. The first two are real loads. The third is treated as a small exception that ends with a warning, but the method does not end there, and everything after the branches runs as if an operation were known.

The comment above the branches says that without an operation only a warning is shown. That is not what happens. Further down, usSelOper.ReadOnly is set to true without any condition and CargarTxtGestor is called straight after. The comment beside that call claims _intIdGestor is set on both load paths, which overlooks the third way through.

The lock is the plainest fault. The user is warned about the missing operation, and the control that would supply it is then made read-only. The reason given for the lock is that the project stays tied to the operation chosen when it was opened. That reasoning is sound for the two real loads and empty when no operation was chosen.

The gestor text is the second fault. CargarTxtGestor looks for the entry whose geid equals _intIdGestor and reads gecod and genombre from the result without further ado. With no operation the field has probably kept its initial value, no gestor matches, Find returns null and the next line throws. The exception leaves CargarTxtGestor, so CalcularPorcentajesDistribucionRegional and CargarGastos are never reached.

This case can be reached from the program itself. The project grid opens the form with an empty project id and whatever its own operation selector holds, which can presumably be nothing. The annexed documents form does the opposite and passes a project id with an empty operation, so an empty _idOperacion at the start does not by itself mean that the operation is unknown.

That second caller decides where I test. When a stored project is loaded without an operation id, _idOperacion is filled from idoper.prid during the load. By the time the selector is to be locked, _idOperacion is therefore empty only in the third case. Testing _idOperacion.Length > 0 at that point tells the cases apart without a separate flag, and it puts the lock and the gestor text under one condition.

I considered returning right after the warning. It is shorter, but it would skip the grid binding, the percentages and the expenses, and leave the form half prepared just when the user is expected to carry on working in it. I also considered making CargarTxtGestor tolerate a missing gestor. That would silence the error and leave the selector locked, and it would hide a wrong gestor on a genuine load, so I prefer not to call it when there is nothing to show. I leave ReadOnly alone in the third case instead of forcing it to false, in case something else has locked the control for its own reasons.

The mistake is easy to miss because the method is long and the two real loads are written inline, with the copying of estado, prmed, geid and idtestructura spelled out twice. I want each load to have its own method, PrepararProyectoNuevoDeOperacion and CargarProyectoGuardado, and the copying to exist once, in FijarDatosOperacionDesdeDTO. CargarDatos then reads as a choice between cases followed by the common part. The menu captions and CompruebaCertifDeclar can stay where they are, since they already follow the stored project's load.

The shared method takes no argument and reads proyectDTO.proyecgastos.idoper. The stored path already reads its values from there, and the new path already assigns proy to it. The only shift is that the new path makes that assignment before copying the fields instead of after, which changes none of the copied values because both names refer to the same object. None of the three methods catches anything, so a failure in them still travels up to CargarDatos as it does now.

Order matters inside the two loads. CargarTipoAccion needs _intIdGestor and _idEstructura, and CargarSelectores sets a value in a combo that CargarTipoAccion fills. For a stored project I keep the sequence: the form fields, _idProyecto, the operation's data, the missing operation id, the beneficiary, the returned counter and closed population check, then CargarTipoAccion and CargarSelectores. The comment explaining this moves along with the code.

Leaving the selector open exposes one more spot. In edit state, the FSE part of CargarTipoAccion reads proyectDTO.proyecgastos.idoper.prmed. CargarTipoAccion is also called from the regional distribution part of the form, probably when an operation is picked. If the DTO still has no idoper then, that read throws. I use the DTO's prmed when there is one and fall back to _intIdLinea. During the two real loads both hold the same line, so the preselected action type does not change. Whether the picking code updates _intIdLinea before calling still has to be checked; if it does not, the combo gets an empty selection instead of an exception.

Take an opening with "" and "". Today the warning appears, the selector becomes read-only, and the gestor lookup most likely fails and raises an error message. Under the new lines the warning appears, _idOperacion.Length is 0, the selector and the gestor text are left alone, and the percentages and expenses are processed. Both of those calls already run for a new project, which has no id either, so I expect them to cope, though CargarGastos deserves a check without an operation.

Take next an empty project id with an operation whose estado is 3, prmed 12, geid 7 and structure 40. Today the fields become 3, 12, 7 and 40, the action types are loaded, and the selector is locked. The new lines give the same four values through the shared method and the same lock. If prmed is null, _intIdLinea is null both before and after. A stored project opened with an empty operation id still takes prid as its operation, so it too ends up locked with its gestor shown.

A test should pin the third case first: open with two empty ids, then assert that usSelOper is not read-only and that no error message follows the warning. Beside it, a new project with an operation and a stored project opened without one should both end with a locked selector and a filled txtOrgEjecutor. A further case for FSE in edit state should pick an operation after such an empty opening and check that the action type is preselected, which also answers the open question about _intIdLinea. As the class is partial, I also need to confirm that the three new method names are free in its other parts.

@@ -1,9 +1,11 @@
 /*
  * Validates and loads the project maintenance form. ErroresControl maps a control name to a
  * localized error text, where an empty result means the control is valid. CargarCombos fills the
- * form combos and the grid-column combos from repositories. CargarDatos either prepares a new
- * project from an operation id or loads an existing project into proyectDTO, then fills the
- * selectors, grids and menu counts. The load methods share fields such as _idProyecto,
+ * form combos and the grid-column combos from repositories. CargarDatos tells three cases apart:
+ * a stored project (CargarProyectoGuardado), a new project of a known operation
+ * (PrepararProyectoNuevoDeOperacion) and a new project without an operation, which only warns and
+ * leaves the operation selector as it is. The grids are filled in all three cases, the selectors
+ * and menu counts only for a stored project. The load methods share fields such as _idProyecto,
  * _idOperacion, _intIdGestor and _idEstructura, so their call order matters: CargarTipoAccion
  * needs the gestor and structure fields set, and it must run before CargarSelectores picks a value
  * in cboTipoAccion.
@@ -277,6 +279,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the form for a stored project, for a new project of a known operation, or for a new
+        /// project whose operation the user still has to choose. Any error is shown to the user.
+        /// </summary>
         private void CargarDatos()
         {
             // A fresh DTO is created on every load. If no project or operation id is given, the
@@ -286,8 +292,8 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // An empty project id means a new project. That path needs an operation id, and
-                // without one only a warning is shown.
+                // An empty project id means a new project. Without an operation id there is nothing
+                // to prepare yet, so a warning is shown and the user can still pick the operation.
                 if (_idProyecto.Length == 0)
                 {
                     if (_idOperacion.Length == 0)
@@ -297,67 +303,12 @@
                     }
                     else
                     {
-                        // The operation's state, line, gestor and structure are copied into fields
-                        // used by later loads. prmed and idtestructura may be null, so the line
-                        // and structure stay nullable.
-                        proy = _proyectosRepository.CargarbyID(_idOperacion);
-                        _intEstadoOpe = proy.estado.Value;
-                        _intIdLinea = proy.prmed.HasValue ? proy.prmed.Value : (int?)null;
-                        _intIdGestor = proy.prges.geid.Value;
-                        _idEstructura = proy.idtestructura?.idtestructura;
-                        proyectDTO.proyecgastos.idoper = proy;
-                        CargarTipoAccion();
+                        PrepararProyectoNuevoDeOperacion();
                     }
                 }
                 else
                 {
-                    var ds = new DataSet();
-                    var oDT = new DataTable();
-                    // The whole project DTO is flattened into one table, which DatosAForm uses to
-                    // fill the bound controls.
-                    proyectDTO = _proyectoGastosDTOCargaMantRepository.BuscarProyectoGastosDTOCargaMant(_idProyecto);
-                    ZalviroUtilidades.LoadFromObject(oDT, proyectDTO);
-                    ds.Tables.Add(oDT);
-
-                    DatosAForm(ds);
-
-                    // The project id is taken back from the loaded record, so later counts and
-                    // checks use the stored value.
-                    _idProyecto = proyectDTO.proyecgastos.idproyecgastos;
-
-                    _intEstadoOpe = proyectDTO.proyecgastos.idoper.estado.Value;
-                    _intIdLinea = proyectDTO.proyecgastos.idoper.prmed.HasValue
-                        ? proyectDTO.proyecgastos.idoper.prmed.Value
-                        : (int?)null;
-                    _intIdGestor = proyectDTO.proyecgastos.idoper.prges.geid.Value;
-                    _idEstructura = proyectDTO.proyecgastos.idoper.idtestructura?.idtestructura;
-
-                    //Si estamos cargando los datos sin pasar a través de la lista
-                    if (_idOperacion.Length == 0)
-                    {
-                        // The operation id is taken from the project itself, and the operation is
-                        // loaded into proy so it is available as on the list path.
-                        _idOperacion = proyectDTO.proyecgastos.idoper.prid;
-                        proy = _proyectosRepository.CargarbyID(_idOperacion);
-                    }
-
-                    if (proyectDTO.proyecgastos.idbenef != null &&
-                        !string.IsNullOrEmpty(proyectDTO.proyecgastos.idbenef.idproypromotores))
-                    {
-                        _strIdAdj = proyectDTO.proyecgastos.idbenef.idproypromotores;
-                    }
-
-                    // The returned counter is kept as text. It is read again at the end of
-                    // CargarDatos to decide whether btnRehacerTrans is shown.
-                    _estadoDesdeDevuelto = proyectDTO.proyecgastos.devuelto.Value.ToString();
-                    _pobCerrada =
-                        _proyectosRepository.ControlPoblacionXProyGasto(
-                            _idProyecto); //Comprueba si en mant tenemos que hacer readonly de algún tipo de campo
-                    // CargarTipoAccion must run after _intIdGestor and _idEstructura are set and
-                    // before CargarSelectores. Otherwise the action type value would be set on an
-                    // empty combo.
-                    CargarTipoAccion();
-                    CargarSelectores(proyectDTO);
+                    CargarProyectoGuardado();
 
                     // Each menu caption is updated with a record count for this project. All three
                     // counts are requested with the same table type and information type.
@@ -397,13 +348,19 @@
                 ZalviroUtilidades.LoadFromList(dtRegiones, proyectDTO.listadistribucionregional);
                 dgvDistribucionRegional.LoadFromDataTable(dtRegiones);
                 dgvDistribucionRegional.PieMostrar = true;
-                // The operation selector is locked after loading, so the project stays tied to the
-                // operation chosen when it was opened.
-                usSelOper.ReadOnly = true;
-
-                // The gestor text needs _intIdGestor, which is set on both load paths before this
-                // point.
-                CargarTxtGestor();
+
+                // At this point _idOperacion is empty only when the form was opened with neither a
+                // project nor an operation, because a stored project supplies its own operation.
+                if (_idOperacion.Length > 0)
+                {
+                    // The operation selector is locked after loading, so the project stays tied to
+                    // the operation chosen when it was opened.
+                    usSelOper.ReadOnly = true;
+
+                    // The gestor text needs _intIdGestor, which comes from the operation.
+                    CargarTxtGestor();
+                }
+
                 CalcularPorcentajesDistribucionRegional();
 
                 CargarGastos();
@@ -421,6 +378,82 @@
             }
         }
 
+        /// <summary>
+        /// Prepares proyectDTO for a new project that belongs to the operation in _idOperacion.
+        /// </summary>
+        private void PrepararProyectoNuevoDeOperacion()
+        {
+            proy = _proyectosRepository.CargarbyID(_idOperacion);
+            proyectDTO.proyecgastos.idoper = proy;
+
+            FijarDatosOperacionDesdeDTO();
+            CargarTipoAccion();
+        }
+
+        /// <summary>
+        /// Loads the project in _idProyecto into proyectDTO and fills the bound controls, the action
+        /// types and the selectors. If _idOperacion is empty, it is taken from the project.
+        /// </summary>
+        private void CargarProyectoGuardado()
+        {
+            var ds = new DataSet();
+            var oDT = new DataTable();
+            // The whole project DTO is flattened into one table, which DatosAForm uses to fill the
+            // bound controls.
+            proyectDTO = _proyectoGastosDTOCargaMantRepository.BuscarProyectoGastosDTOCargaMant(_idProyecto);
+            ZalviroUtilidades.LoadFromObject(oDT, proyectDTO);
+            ds.Tables.Add(oDT);
+
+            DatosAForm(ds);
+
+            // The project id is taken back from the loaded record, so later counts and checks use
+            // the stored value.
+            _idProyecto = proyectDTO.proyecgastos.idproyecgastos;
+
+            FijarDatosOperacionDesdeDTO();
+
+            //Si estamos cargando los datos sin pasar a través de la lista
+            if (_idOperacion.Length == 0)
+            {
+                // The operation id is taken from the project itself, and the operation is loaded
+                // into proy.
+                _idOperacion = proyectDTO.proyecgastos.idoper.prid;
+                proy = _proyectosRepository.CargarbyID(_idOperacion);
+            }
+
+            if (proyectDTO.proyecgastos.idbenef != null &&
+                !string.IsNullOrEmpty(proyectDTO.proyecgastos.idbenef.idproypromotores))
+            {
+                _strIdAdj = proyectDTO.proyecgastos.idbenef.idproypromotores;
+            }
+
+            // The returned counter is kept as text. It is read again at the end of CargarDatos to
+            // decide whether btnRehacerTrans is shown.
+            _estadoDesdeDevuelto = proyectDTO.proyecgastos.devuelto.Value.ToString();
+            //Comprueba si en mant tenemos que hacer readonly de algún tipo de campo
+            _pobCerrada = _proyectosRepository.ControlPoblacionXProyGasto(_idProyecto);
+
+            // CargarTipoAccion must run after _intIdGestor and _idEstructura are set and before
+            // CargarSelectores. Otherwise the action type value would be set on an empty combo.
+            CargarTipoAccion();
+            CargarSelectores(proyectDTO);
+        }
+
+        /// <summary>
+        /// Copies the state, line, gestor and structure of the DTO's operation into the fields used
+        /// by later loads.
+        /// </summary>
+        private void FijarDatosOperacionDesdeDTO()
+        {
+            var operacion = proyectDTO.proyecgastos.idoper;
+
+            // prmed and idtestructura may be null, so the line and structure stay nullable.
+            _intEstadoOpe = operacion.estado.Value;
+            _intIdLinea = operacion.prmed.HasValue ? operacion.prmed.Value : (int?)null;
+            _intIdGestor = operacion.prges.geid.Value;
+            _idEstructura = operacion.idtestructura?.idtestructura;
+        }
+
         private void CargarTipoAccion()
         {
             // The specific objective items are cleared first, so entries from a previous load do
@@ -443,8 +476,10 @@
                 //Si estamos cargando el proyecto por idProyecto, preseleccionamos la medida asociada
                 if (_idEstado == VarGlobal.estadoEdicion)
                 {
-                    // The operation's prmed line becomes the selected action type.
-                    cboTipoAccion.SelectedValue = proyectDTO.proyecgastos.idoper.prmed.ToString();
+                    // The operation's prmed line becomes the selected action type. While the DTO has
+                    // no operation, because the form was opened without one, _intIdLinea is used.
+                    var idLinea = proyectDTO.proyecgastos.idoper?.prmed ?? _intIdLinea;
+                    cboTipoAccion.SelectedValue = idLinea.ToString();
                 }
             }
         }
@@ -455,6 +490,8 @@
             // code and name are then shown separated by one space.
             var lstGestor = _gestoresRepository.ConsultarListabyCP(VarGlobal.nGPrograma).Find(x => x.geid == _intIdGestor);
 
+            // A match is expected here, so _intIdGestor has to come from an operation before this
+            // method is called.
             txtOrgEjecutor.Text = lstGestor.gecod + " " + lstGestor.genombre;
         }
 
